The watermark editors' save command is always available, even when an editor knows its input is invalid. Let each derived view model decide whether saving is currently allowed, and have a refused save do nothing. Editors that express no opinion must save as today.

The base constructor builds the save command with a predicate that returns true for every argument, and the handler is private and passes Model on for saving. A derived view model therefore has no say in whether saving makes sense. That matters because the graphics and text view models implement IDataErrorInfo, so they probably can tell when a field is wrong, yet Save stays enabled anyway.

SaveWatermarkCommand has a public setter, so a subclass could replace the command, but the private handler means it would have to repeat the save call as well. An overridable method on the base class is smaller: the predicate asks it each time it is queried, and the default answer is true. I leave out a parameter because the handler already ignores the command parameter, and an override can read Model and its own fields. I don't infer validity in the base class either, since what counts as valid belongs to each editor.

Execute on a command can be called directly without CanExecute being asked, so the handler has to check too; otherwise a refusal would only grey out a button. With an override that returns false, CanExecute(null) gives true today and false afterwards, and Execute(null) saves Model today and returns without saving afterwards. With no override, CanExecute(null) is true both before and after, and Execute(null) still saves, so the four existing editors keep their behaviour.

The predicate runs when queried, not while the command is being constructed, so an override should normally not run before its own constructor body; BaseCommand still has to be checked for that. How promptly a button refreshes when the answer changes also depends on BaseCommand. A test should use a small subclass with a switchable answer and pin down that CanExecute follows it both ways on the same command instance, plus the default of true. The class header should mention the new hook.

@@ -3,7 +3,8 @@
  * scaling, rotation and placement pickers, holds the watermark model being edited, and wires a
  * save command that passes that model to iWatermarkPro.SaveWatermark. Both setters ignore equal
  * values and raise change notifications so bound views refresh. The constructor creates the
- * command, so every derived view model has it before its own constructor body runs.
+ * command, so every derived view model has it before its own constructor body runs. A derived
+ * view model can override CanSaveWatermark to hold saving back; by default it is always allowed.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -113,12 +114,27 @@
         /// </summary>
         protected WatermarkBaseViewModel() : base()
         {
-            // The CanExecute predicate always returns true, so the command never disables itself.
-            SaveWatermarkCommand = new BaseCommand(OnSaveWatermark, obj => true);
+            // The predicate asks CanSaveWatermark on every query, so an override can decide from
+            // the current state of the view model.
+            SaveWatermarkCommand = new BaseCommand(OnSaveWatermark, obj => CanSaveWatermark());
+        }
+
+        /// <summary>
+        /// Tells whether the watermark may be saved now. Override to hold saving back, for example
+        /// while a field is invalid.
+        /// </summary>
+        protected virtual bool CanSaveWatermark()
+        {
+            return true;
         }
 
         private void OnSaveWatermark(object obj)
         {
+            // Execute can be called without asking CanExecute first, so a refusal is honored here too.
+            if (!CanSaveWatermark())
+            {
+                return;
+            }
             // Model is read when the command runs, not when it was created, and the command
             // parameter is ignored.
             iWatermarkPro.SaveWatermark(this.Model);
